The finally blocks in the master-data tests are meant to leave the database clean even when an assertion throws part-way through, but some rows escape that cleanup today. A material's safety setting, an order's lines and a registered connection are only removed by steps inside the try block. When an earlier check fails, those rows stay in the shared test database, orphaned from the rows the finally block does delete. Every row a failing test may have created should be removed at the end, whatever point the test reached, so that later runs start clean.

The file's header promises that each finally block deletes the test's rows "so cleanup happens even when an assertion has thrown". The material, order and message tests break that promise. Each creates rows that are only removed by a step inside the try block, and the finally block never touches them.

In the material test, `safety` is declared inside the try block and is only removed by the `DeleteSafetyCommand` further down. The finally block deletes only from T_GOODS_MAIN and T_GOODS_CLASS by code. Take a run where `Assert.Equal(2, ...)` on the safety list rows fails, or where any GetMaterial assertion fails. The material and category rows are removed, but the safety setting and its T_GOODS_SAFETY_LIST rows stay behind, pointing at a material that no longer exists. Safety settings have no code of their own to match on, and `safety` is not even in scope in finally. So I declare it before try, holding the warehouses and lower limit. Inside the try block I only fill `Material` once `create.Id` is known, and the later `Run(safety)` reads the same object.

For the cleanup itself I run `DeleteSafetyCommand` with `safety.Id` rather than raw SQL. I only know the list table by name, and the command is what the test already uses to remove a setting completely. It sits before the material delete, in case the setting depends on the material row. It runs only when `safety.Id > 0`, because Id stays 0 if the create never ran. If the test reached its own delete, the second call simply finds nothing, the same way the test's own second `DeleteMaterialCommand` comes back empty. Its message is ignored, as the App test's finally already does with its reloads. Because one cleanup now goes through a command rather than `Sql`, the header comment gets a short clause saying so.

In the order test, the finally block deletes T_PLAN_MAIN by `PLAN_CODE LIKE CONCAT(@code, '%')` but never deletes T_PLAN_LIST. The lines go away only through `DeleteOrderCommand` with `State = true`. Suppose the order is created with its line (Batch "B1", Executing 2) and then the `GOODS_BATCH_NO` check or the "单号已存在" check fails. The plan row is deleted in finally and the line row remains, with a PLAN_ID that no longer exists. `order` is declared inside try, so I can't key on `order.Id`. Instead I delete the lines through a join on T_PLAN_MAIN by the same LIKE prefix, just before the main rows go. This follows the existing `DELETE l FROM T_SYS_ITEM_LIST l JOIN T_SYS_ITEM i` pattern in the identity test. Because it uses the prefix, it would also catch lines of a `code + "X"` order if that one were ever created. When the test runs to completion, the join finds nothing, since `State = true` already removed the lines.

In the message test, the two `ConnectCommand` calls register a T_SYS_CONNECTION row under `subject`, and only the `DisconnectCommand` at the very end removes it. If `Assert.Single` on the token fails, that row stays. The connection id is the subject string itself, so a plain `DELETE FROM T_SYS_CONNECTION WHERE CONNECTION_ID = @code` with `subject` covers it. After a successful run it deletes nothing.

I considered wrapping each risky step in its own try block instead. That would spread cleanup across the body and contradict the file's pattern of one finally block per test. Declaring what finally needs before try is already how `flow`, `type`, `send` and `user` are handled, so the safety command follows that.

None of the assertions change, and the order in which they run stays the same. The only thing a reader of the test results would notice is that a failing test no longer leaves safety settings, order lines or connection rows in the database. What should hold after any failure is that no row in T_PLAN_LIST, T_SYS_CONNECTION or the safety tables refers to this run's code, subject or ids.

@@ -5,7 +5,8 @@
  * message, or null on success. Handlers write results back onto the command's own properties, such
  * as Id or a trimmed id array, and the tests read them there after Run. Rows are checked through a
  * separate DefaultDb, and each finally block deletes the test's rows by code or id with raw SQL
- * through Sql, so cleanup happens even when an assertion has thrown.
+ * through Sql, or through a delete command where a setting has no code to match, so cleanup
+ * happens even when an assertion has thrown.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Mirodor.Domain;
@@ -75,6 +76,9 @@
             // The "N" format gives 32 hex digits with no hyphens, so the first 8 make a
             // 14-character code such as "T-OTH-1a2b3c4d".
             var code = "T-OTH-" + Guid.NewGuid().ToString("N")[..8];
+            // Declared before try so that finally can use safety.Id; Material is filled once the
+            // material exists.
+            var safety = new CreateSafetyCommand { Warehouse = new[] { 1, 1, 2 }, LowerLimit = 1 };
             try
             {
                 var create = new CreateMaterialCommand { Category = 2, Group = "G", Code = code, Name = "测试物料" };
@@ -88,9 +92,9 @@
                 Assert.Null(await Run(new CreateCategoryCommand { Code = code, Name = "品类" }));
                 Assert.Equal("品类编码已存在", await Run(new CreateCategoryCommand { Code = code, Name = "品类" }));
 
-                // Warehouse repeats 1; the count of 2 asserted below shows one safety row per
-                // distinct warehouse.
-                var safety = new CreateSafetyCommand { Material = create.Id, Warehouse = new[] { 1, 1, 2 }, LowerLimit = 1 };
+                // Warehouse, set before try, repeats 1; the count of 2 asserted below shows one
+                // safety row per distinct warehouse.
+                safety.Material = create.Id;
                 Assert.Null(await Run(safety));
                 Assert.Equal("物料已设置安全库存", await Run(new CreateSafetyCommand { Material = create.Id }));
                 // int.MaxValue serves as an id that no material row has.
@@ -137,6 +141,10 @@
             }
             finally
             {
+                // Safety settings have no code to match, so they go through the delete command
+                // before the material; Id stays 0 when the safety was never created.
+                if (safety.Id > 0)
+                    await Run(new DeleteSafetyCommand { Id = new[] { safety.Id } });
                 // Removes the material re-created under the same code; the category row created
                 // with the same code is removed on the next line.
                 await Sql("DELETE FROM T_GOODS_MAIN WHERE GOODS_CODE = @code", code);
@@ -210,6 +218,9 @@
             }
             finally
             {
+                // Order lines go through the join before their orders, since a failed assertion
+                // can leave them before the State = true delete is reached.
+                await Sql("DELETE l FROM T_PLAN_LIST l JOIN T_PLAN_MAIN m ON m.PLAN_ID = l.PLAN_ID WHERE m.PLAN_CODE LIKE CONCAT(@code, '%')", code);
                 // The LIKE prefix also matches code + "X", in case that order was created.
                 await Sql("DELETE FROM T_PLAN_MAIN WHERE PLAN_CODE LIKE CONCAT(@code, '%')", code);
                 await Sql("DELETE FROM T_PLAN_TYPE WHERE TYPE_CODE = @code", code);
@@ -270,6 +281,9 @@
                 // subject.
                 await Sql("DELETE FROM T_SYS_MESSAGE_LIST WHERE MESSAGE_ID = @code", send.Id);
                 await Sql("DELETE FROM T_SYS_MESSAGE WHERE MESSAGE_SUBJECT = @code", subject);
+                // The connection was registered under the subject as its id; this removes it when
+                // the test stopped before disconnecting.
+                await Sql("DELETE FROM T_SYS_CONNECTION WHERE CONNECTION_ID = @code", subject);
             }
         }
 
